The achievement detail screen goes stale. Its once-a-second refresh stops for good once the screen's object is deactivated, for example when the panel is hidden and shown again, because it is only ever started once. The refresh also reacts only to a change in the progress number. If the achievement completes, or its reward stops being claimable, while that number stays the same, the screen keeps its old icon, text and claim button. The screen should always match the achievement's progress, completion and claim state whenever it is visible. It should also catch up straight away when it is shown again.

The screen draws everything in SetData: the achieved or normal icon, title, description, reward amount, and then one of three states. Those are locked with a "value/target" text, claimable with the TID_CLAIM text and an interactable button, or completed with the reward object swapped for the completed object. At the end SetData stores `achievement.GetValue()` in `lastValue`. Start launches the `WaitUpdate` coroutine, which every second compares `GetValue()` with `lastValue` and calls SetData when they differ.

There are two separate gaps here. The first comes from Unity's lifecycle. Start runs once per component, and coroutines are stopped when the GameObject is deactivated. This is probably a list item, since another screen fetches it with GetComponent on an item. If the panel holding it is hidden and shown again, the poll is dead and nothing restarts it. From then on the screen only changes if someone calls SetData from outside.

Here is a concrete case. An achievement has value 3 and target 10, so the screen shows "3/10" with the claim button disabled. The player closes the panel, plays, and the value reaches 10. On reopening, the present code never polls again, so the screen keeps showing "3/10" and a dead button, even though `IsRewardAvailable()` would now allow a claim. With the change, OnEnable compares against the recorded state first. It sees 10 against 3 and redraws at once, showing the claim text and an interactable button. The restarted poll then handles anything after that.

The second gap is what the poll compares. The widgets depend on three things: `GetValue()`, `IsCompleted()` and `IsRewardAvailable()`. Only the first is tracked. If the reward stops being available while the value stays at 10, the comparison is 10 against 10 and no redraw happens. That could happen if something other than this screen claims it, or if a saved state is restored. The button then stays interactable and the completed object stays hidden. Tapping does nothing, because ClaimReward checks `IsRewardAvailable()`, but the screen is wrong. Completion flipping without a value change is the same case: the icon and the locked text would stay as they were.

So the recorded state becomes three fields: `lastValue`, `lastCompleted` and `lastRewardAvailable`. These are filled by a small RecordState helper that SetData calls in place of its old final line. A matching HasStateChanged helper returns true when any of the three differs. WaitUpdate uses that instead of the bare value comparison. I keep the helpers on the three calls the widgets actually read rather than comparing formatted strings. Comparing strings would hide value changes below the F0 rounding, but the old float comparison already redrew on those, and I don't want to change that behaviour. Redrawing on a sub-integer change is cheap and harmless.

For the lifecycle I add OnEnable and OnDisable and keep the coroutine's handle in a `pollRoutine` field. OnDisable stops the coroutine and clears the handle. Unity already stops it on deactivation, but not when only this component is disabled. Stopping it explicitly makes both paths alike, and the cleared handle tells OnEnable it must start a fresh one. A StartPolling helper starts the coroutine only when the handle is null, so the poll can never run twice.

I considered moving the start into OnEnable and deleting Start. Start is public, though, and other code could conceivably call it. So it stays and calls StartPolling. On an active object, OnEnable runs before Start, so Start's call finds a running poll and does nothing. If something does call Start by hand, the null check keeps it from stacking a second coroutine, where the old body would have started another one each time.

OnEnable refreshes only when `achievement` is set and HasStateChanged is true. The null check matters in the host setup: it adds this component with AddComponent, and on an active object OnEnable fires right then, before any data is assigned. At that point the widget fields may not be wired either, so drawing must not be attempted. This mirrors the poll, which also does nothing until SetData has run. Using HasStateChanged instead of always redrawing avoids touching every widget each time a list scrolls or a panel toggles when nothing moved.

ClaimReward needs no new logic. It claims, then calls SetData, which now records all three values after the claim. At the next tick `lastRewardAvailable` is already false, so the poll doesn't redraw the screen again. The comment there about redrawing before saving remains accurate. The header comment describes recording the current value and a coroutine started in Start that watches that value. Both statements become false, so the header is rewritten to describe the recorded state and the enable/disable behaviour. The field's summary is updated the same way.

Some edge cases. If SetData is called with a different achievement, the recorded state is overwritten with the new one, so the next comparison is against the right data. `lastValue` and the two booleans start at their defaults, but nothing reads them before SetData, since every comparison is guarded by the null check on `achievement`. Float inequality remains exact, as before. The extra `IsCompleted()` and `IsRewardAvailable()` calls once a second per visible item should be cheap, though that is worth confirming in the achievement class.

A test should pin down several behaviours. After SetData with value 3 and target 10, deactivating the object, raising the value to 10 and reactivating should show TID_CLAIM with an interactable button without waiting a tick. A reward that stops being available at an unchanged value should switch to the completed object within one poll. Enabling, disabling and re-enabling repeatedly should leave exactly one running poll. Calling Start by hand should not add a second poll. And claiming through ClaimReward should not cause an extra redraw on the following tick.

@@ -1,8 +1,10 @@
 /*
  * Shows one achievement's icon, name, description, reward and claim state, and lets the player
- * claim its reward. SetData redraws every widget from the achievement and records its current
- * value. A coroutine started in Start checks once a second and redraws when that value has
- * changed. ClaimReward credits coins, claims the reward, redraws and then saves.
+ * claim its reward. SetData redraws every widget from the achievement and records the state it
+ * drew: value, completion and whether the reward can be claimed. While the screen is enabled a
+ * coroutine checks once a second and redraws when any of that has changed; it stops when the
+ * screen is disabled and restarts, after an immediate check, when it is enabled again.
+ * ClaimReward credits coins, claims the reward, redraws and then saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,51 @@
         public GameObject completedObject;
         Achievement achievement;
         /// <summary>
-        /// Progress value recorded at the last redraw; the poll compares against it so an unchanged
+        /// State recorded at the last redraw; the poll compares against it so an unchanged
         /// achievement is not redrawn.
         /// </summary>
         float lastValue;
+        bool lastCompleted;
+        bool lastRewardAvailable;
+        /// <summary>
+        /// The running poll, or null while the screen is disabled.
+        /// </summary>
+        Coroutine pollRoutine;
 
         public void Start()
         {
-            StartCoroutine(WaitUpdate());
+            StartPolling();
+        }
+
+        void OnEnable()
+        {
+            // The achievement may have progressed, completed or been claimed while the screen
+            // was hidden, so bring it up to date before the next poll tick.
+            if(achievement != null && HasStateChanged())
+            {
+                SetData(achievement);
+            }
+
+            StartPolling();
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop when the object is deactivated but not when only this component is
+            // disabled; stop it either way and forget it so OnEnable starts a fresh one.
+            if(pollRoutine != null)
+            {
+                StopCoroutine(pollRoutine);
+                pollRoutine = null;
+            }
+        }
+
+        void StartPolling()
+        {
+            if(pollRoutine == null)
+            {
+                pollRoutine = StartCoroutine(WaitUpdate());
+            }
         }
 
         public void SetData(Achievement achi)
@@ -71,7 +110,7 @@
                 claimText.text = achi.GetValue().ToString("F0") + "/" + achi.targetValue.ToString("F0");
             }
 
-            lastValue = achievement.GetValue();
+            RecordState();
         }
 
         public void ClaimReward()
@@ -96,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Remembers what the widgets were last drawn from.
+        /// </summary>
+        void RecordState()
+        {
+            lastValue = achievement.GetValue();
+            lastCompleted = achievement.IsCompleted();
+            lastRewardAvailable = achievement.IsRewardAvailable();
+        }
+
+        /// <summary>
+        /// True when the achievement differs from the last redraw in anything the widgets show:
+        /// its value, whether it is completed, or whether its reward can still be claimed.
+        /// </summary>
+        bool HasStateChanged()
+        {
+            return achievement.GetValue() != lastValue
+                || achievement.IsCompleted() != lastCompleted
+                || achievement.IsRewardAvailable() != lastRewardAvailable;
+        }
+
         IEnumerator WaitUpdate()
         {
             var delay = new WaitForSeconds(1.0f);
@@ -104,7 +164,7 @@
                 // Nothing is checked until SetData has been called.
                 if(achievement != null)
                 {
-                    if(achievement.GetValue() != lastValue)
+                    if(HasStateChanged())
                     {
                         SetData(achievement);
                     }
